A certification log entry can say that a document or an annulment could not be sent, but that outcome is spread over a dozen codes in four separate number ranges. Nothing in the type says which codes belong together, so any code that wants to know whether an entry stands for an unfinished send has to keep its own list of numbers, and such a list goes stale when a code is added. Make it possible to ask an entry type that question directly, for documents and annulments alike. Rejected sends do not count. Existing numbers and messages must stay as they are.

TipoRegistroCertif codes what happened to a certification document, and each member carries a Description text for display. One question the enum does not answer is whether a record stands for a send that never got through. The facts are there, but only in the wording of the messages and the member names, which code cannot sensibly test.

The codes concerned are scattered. PendienteEnvioAnteriores is 5, the documents that could not be sent are 9 to 12, the annulments that could not be sent are 19 to 21, and the failed attempts are 28 to 31. Between those ranges sit answers from the service, annulment results and the imported document at 22. A simple range comparison therefore cannot work, and a caller has to spell out twelve members to get it right.

The names do not offer a shortcut either. Some start with NoEnviado, some with AnulacionNoEnviada, and others, such as ServicioNoDisponible or CertificadoRemitenteIncorrecto, do not mention sending at all. The description shared by 10 and 11 speaks only of the service or the sender certificate. Matching on text would miss cases and would tie logic to display strings.

I want the classification to live where the codes are declared. A switch inside one helper method would be shorter, but it would be a second list, away from the members, and whoever adds a code could easily overlook it. The enum already attaches information to each member through an attribute, so I follow that pattern with a small marker, EnvioNoCompletado, placed directly under the Description. An extension method, EsEnvioNoCompletado, reads it, so callers ask the value itself and never touch reflection.

The meaning needs a clear boundary. I count a record when the send of a document or an annulment did not complete, that is, when no acceptance or rejection came back. That includes 5, where earlier documents block the send, and 31, where the XML could not be generated. It leaves out 32 and 34: the AEAT rejected the whole send there, so an answer exists and the user has something to correct. AnulacionEnviadaAceptadaConAvisos at 18 is out for the same reason. NoEnviadoServicioNoResponde at 30 is the delicate one, since silence does not prove that nothing arrived; that is why the name says not completed rather than not sent, and why the method's comment warns that true is not permission to resend blindly.

Take 30 as an example. Under the present lines the value gives a caller its number and the text "Intento de envío fallido, sin respuesta", and the caller must already know that 30 belongs with 9 and 19. With the new lines, TipoRegistroCertif.NoEnviadoServicioNoResponde.EsEnvioNoCompletado() returns true, and so does the same call on 9 or 19. For EnviadoFicheroInvalido, 32, it returns false, although it stands right next to the marked group.

Values without a member matter too. CertificationResponseManagement casts tipoRespuesta straight to the enum, and a C# cast accepts any number. The numbering skips 23, so (TipoRegistroCertif)23 is a legal value whose ToString gives "23". Looking up a field of that name yields null, and the method has to answer false there instead of failing. The null check does exactly that, and it covers any other number with no member behind it.

The lookup by name is safe here because the explicit values I can rely on are distinct, so ToString gives one definite member name for each. IsDefined is enough because the marker holds no data; there is no need to build an attribute instance. Reflection costs more than an integer comparison, but this classifies log entries, so I see no reason to add a cache for it.

Nothing existing moves. No number, member name or Description text changes, so stored codes and displayed messages stay valid, and the uses I know of, the cast and the assignment of ErroProcesoAnulacionDocumento, compile and behave as before. The marker goes after Description on each member, so whatever reads the descriptions probably looks them up by type and is unaffected; that is worth a quick check. The file needs System for Attribute and System.Reflection for FieldInfo, and the header comment should tell the next person adding a send failure to mark it.

A test should pin the complete set rather than a sample: walk every value of the enum and require that exactly 5, 9 to 12, 19 to 21 and 28 to 31 answer true. That catches both a forgotten marker and one put on the wrong line. Separate cases for 32 and 34 document the boundary with rejections, and one for the number 23 pins the answer for a value that has no member.

@@ -3,9 +3,13 @@
  * message for display. They cover validation, certification and consolidation errors, send
  * results, annulment results, draft activity and failed send attempts. Every value is explicit, so
  * a new member must take an unused number rather than rely on its position in the list.
+ * Members that record a send that did not complete also carry the EnvioNoCompletado mark, which
+ * EsEnvioNoCompletado reads. A new member for such a case must carry the mark as well.
  */
+using System;
 using System.CodeDom;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace gardenix.factucert.Negocio.Enums
 {
@@ -25,6 +29,7 @@
         [Description("Documento certificado")]
         CertificacionOk = 4,
         [Description("No se ha podido enviar. Existen documentos anteriores pendientes de envío")]
+        [EnvioNoCompletado]
         PendienteEnvioAnteriores = 5,
         /// <summary>
         /// 6 to 8 record the answer to a send: rejected, accepted, or accepted with warnings.
@@ -40,12 +45,16 @@
         /// only the numeric value tells an unavailable service from a wrong sender certificate.
         /// </summary>
         [Description("Documento no enviado. Revise información adicional")]
+        [EnvioNoCompletado]
         NoConexionInternetOServicio = 9,
         [Description("El servicio de recepción no está disponible o el certificado del remitente es incorrecto")]
+        [EnvioNoCompletado]
         ServicioNoDisponible = 10,
         [Description("El servicio de recepción no está disponible o el certificado del remitente es incorrecto")]
+        [EnvioNoCompletado]
         CertificadoRemitenteIncorrecto = 11,
         [Description("Documento no enviado: fichero de certificación no encontrado")]
+        [EnvioNoCompletado]
         CertificadoFicheroNoEncontrado = 12,
         /// <summary>
         /// 13 to 21 follow the same pattern for annulments: processing errors, the annulment itself
@@ -64,10 +73,13 @@
         [Description("Anulación enviada y aceptada con avisos")]
         AnulacionEnviadaAceptadaConAvisos = 18,
         [Description("Anulación no enviada, problemas con conexión a internet")]
+        [EnvioNoCompletado]
         AnulacionNoEnviadaProblemaConexionInternet = 19,
         [Description("Anulación no enviada, problema con servicio de recepción de anulaciones")]
+        [EnvioNoCompletado]
         AnulacionNoEnviadaProblemaServicioRecepcionAnulaciones = 20,
         [Description("Anulación no enviada, fichero de anulación no encontrado")]
+        [EnvioNoCompletado]
         AnulacionNoEnviadaFicheroAnulacionNoEncontrado = 21,
         /// <summary>
         /// 22 marks a document imported as already certified by third parties. The numbering then
@@ -88,12 +100,16 @@
         /// or XML that could not be generated.
         /// </summary>
         [Description("Intento de envío fallido, sin internet")]
+        [EnvioNoCompletado]
         NoEnviadoFaltaAccesoInternet = 28,
         [Description("Intento de envío fallido, problema técnico")]
+        [EnvioNoCompletado]
         NoEnviadoProblemaTecnico = 29,
         [Description("Intento de envío fallido, sin respuesta")]
+        [EnvioNoCompletado]
         NoEnviadoServicioNoResponde = 30,
         [Description("No se ha podido generar el XML")]
+        [EnvioNoCompletado]
         NoEnviadoErrorGeneracion = 31,
         /// <summary>
         /// 32 and 34 record a whole send rejected by the AEAT. 32 is for a SOAP fault, and 34
@@ -106,4 +122,34 @@
         [Description("Rechazo del envío completo por la AEAT, revise fichero respuesta")]
         EnviadoErrorServidorVarios = 34,
     }
+
+    /// <summary>
+    /// Marks the members of <see cref="TipoRegistroCertif"/> that record a send, of a document or
+    /// of an annulment, that did not complete: neither an acceptance nor a rejection came back.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EnvioNoCompletadoAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Questions that can be asked of a <see cref="TipoRegistroCertif"/> value.
+    /// </summary>
+    public static class TipoRegistroCertifExtensions
+    {
+        /// <summary>
+        /// Tells whether the value records a send that did not complete. Rejected sends, 32 and 34
+        /// included, return false because the service did answer.
+        /// </summary>
+        /// <remarks>
+        /// True does not prove that nothing arrived: with NoEnviadoServicioNoResponde only the
+        /// answer is known to be missing.
+        /// </remarks>
+        public static bool EsEnvioNoCompletado(this TipoRegistroCertif tipo)
+        {
+            // A number cast to the enum that has no member, such as 23, has no field either.
+            FieldInfo campo = typeof(TipoRegistroCertif).GetField(tipo.ToString());
+            return campo != null && campo.IsDefined(typeof(EnvioNoCompletadoAttribute), false);
+        }
+    }
 }
